List pages are read on the assumption that every row is well formed. A row whose first link is blank, a bare anchor or a script call is still reported, with an address that opens no listing. A row whose link has no title attribute gets an empty title even when the title is in the link text. A private listing whose update time cannot be read disappears, while a row with no private marker is kept and dated yesterday. Leave out rows with dead links, recover missing titles, and date unreadable times yesterday whatever the machine's regional settings. Well-formed rows must come out as now.

The row loop takes three things from each listing row: a link, a title and a posting time. Each is read once, from one place, and what happens when that place holds something odd is mostly accidental. I want the three cases decided on purpose, because all of them end in the same list of results, for rent and for sale alike, since sale pages share the rent layout.

The link comes first. The present condition only asks whether the row has an anchor. The href is then read with an empty string as its default, trimmed, and handed to FFHelper.GetAbsoluteUrl with RootUrl. Nothing looks at the value itself. A row whose anchor has no href therefore passes an empty string, and probably ends up pointing at the site root.

Take a row whose first anchor has the href "#". Under the present lines the trimmed value is "#", it is resolved against RootUrl, and the row is added as long as it has its info block and a time that parses. With the new check, "#" matches one of the prefixes that never lead to a page, so no RemindHouseInfo is built for that row. The same goes for "javascript:void(0)" and for an href made only of spaces, which trims to length zero.

I considered moving on to the next anchor in the row when the first one is dead. That is tempting, but a later anchor could just as well lead to an agent or an estate, and then the detail step would fill the row from the wrong page. A missing row is easier to live with than a wrong one, so the row is skipped. I also considered parsing the href with Uri and testing its scheme, but relative and protocol-relative links make that fiddly, and a short list of prefixes says exactly what is refused.

The prefix comparison ignores case and uses ordinal rules, because markup written by hand does contain "JavaScript:" now and then. Ordinary relative paths, query-only links and absolute web addresses match none of the prefixes, so they go to GetAbsoluteUrl with the same trimmed string as today.

The title is next. Today it is the title attribute of the first anchor and nothing else, so a missing attribute gives an empty title. Suppose a row opens with a picture anchor whose href is "/h.php?aid=7" and which has no title, followed by a text anchor with the same href around the words 两室一厅. The present lines give an empty Title. The new lines find neither an attribute nor text on the picture anchor, then reach the second anchor and give 两室一厅.

Here looking at other anchors is safe, because only those whose trimmed href equals the chosen one are considered. They lead to the same listing, so their text describes it. An attribute that has any visible text is still returned untouched, including surrounding spaces, so titles that work now do not shift. If nothing in the row offers a title, the result stays an empty string and the row is still kept; a listing with a good link and a time is worth having without one.

The time is the case I find most awkward. When the row contains the private marker followed by the update word, the text between them is stripped of tags and parsed, and a failed parse means the row is silently not added. When that span is not found, the row is kept with a date one day before now. So a row that gives less information survives, while a private listing with an unfamiliar time wording does not.

As an example, a row containing "(个人)", then a span with 刚刚, then "更新" gives 刚刚 after ClearHTML. I have not confirmed whether PerDataExtracter.TryParseTime understands that word. If it does not, the present lines drop the row. Under the new lines the failed parse leads on to the yesterday date, and the row is added. If it does understand the word, both versions keep the parsed time.

Using yesterday for both cases is a choice. Using the current moment would push a listing of unknown age to the top, and dropping it loses data; the code already treats one day ago as its neutral guess, so I extend that rule instead of inventing another. The cost is that an old private listing with an unreadable time may look fresher than it is.

The fallback itself has a weakness. It turns the date into text with a plain ToString and then parses it back, so it depends on the current culture. For 9 March 2024 at 08:05 a Chinese machine probably yields something like "2024/3/9 8:05:00", while another culture could produce an order or a calendar the parser refuses, and every row without a marker would then vanish. I keep the culture text as the first attempt, so machines that work today behave the same, and try "2024-03-09 08:05:00" built with the invariant culture when the first attempt is refused.

Writing the time straight onto the row would avoid the round trip, but I would have to know which member TryParseTime fills and whether it sets anything else along with it. Going through the same parser keeps that knowledge where it is. One thing still to check is that a failed TryParseTime leaves the row it received by ref in a usable state, since the same object now goes through a second and possibly a third attempt. If even the fixed format is refused, the row is left out, as it is now.

Nothing that callers touch needs to move. The spider manager refers to this class by a string, so its name has to stay, and the new logic can live in private static helpers that no one else depends on. The file's opening comment describes what the rows hold, so it should also state the rules for odd rows.

A test should feed a small page with a block of rows and pin down each rule separately: an href of "#", "javascript:;" or spaces yields no row; a missing title falls back to the anchor text and then to a sibling anchor with the same href; a sibling with a different href is never used. For the time, a private row with nonsense between the markers should come back dated about a day ago, and the same page should give the same number of rows under a Chinese culture and under one with another date order. A well-formed row should keep its link, title and parsed time.

@@ -2,7 +2,9 @@
  * Crawls rent and sale listings from one property site. NextpageInit picks the list start URL and
  * the link root by SpiderType, and GetNextPageUrl builds each following list URL from the current
  * page. GetInfoList turns each list page into RemindHouseInfo rows holding a link, a title and a
- * posting time. GetInfo then fills one row from its detail page through DyfcwSpiderForBrowser and
+ * posting time. Rows whose link opens no page are left out, a missing title is taken from the
+ * anchor text, and an unreadable time falls back to one day before now. GetInfo then fills one
+ * row from its detail page through DyfcwSpiderForBrowser and
  * RemindHouseInfo.Adapter. The gb2312 encoding set in the constructor is kept in the shared
  * _encode field that GetInfo passes on.
  */
@@ -10,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Openlab.Utils.Html;
 using HouseClient;
@@ -28,6 +31,9 @@
     /// </summary>
     public class DyfcwSpider : Spider
     {
+        // An href starting with one of these never leads to a detail page.
+        private static readonly string[] NonPagePrefixes = { "#", "javascript:", "mailto:", "tel:" };
+
         #region ctor
         public DyfcwSpider(SpiderKey spiderKey)
             : base(spiderKey)
@@ -96,46 +102,81 @@
                     continue;
                 //body
                 HtmlElement link = null;
-                // The row's first anchor supplies the detail link, resolved against RootUrl, and
-                // its title attribute supplies the title.
-                if (OpenlabHtmlHelper.TryGetTopHtmlElement(tbItem, "a", out link))
+                // The row's first anchor supplies the detail link, resolved against RootUrl. A row
+                // whose first anchor leads to no page is skipped, as there is nothing to open.
+                if (OpenlabHtmlHelper.TryGetTopHtmlElement(tbItem, "a", out link) && IsPageHref(ReadHref(link)))
                 {
                     var d = new RemindHouseInfo(listpager.Key);
-                    d.PageURL = FFHelper.GetAbsoluteUrl(link.GetAttributeString("href", string.Empty).Trim(), listpager.RootUrl);
-                    d.Title = link.GetAttributeString("title", string.Empty);
+                    d.PageURL = FFHelper.GetAbsoluteUrl(ReadHref(link), listpager.RootUrl);
+                    d.Title = ReadTitle(tbItem, link);
                     HtmlElement divInfo = null;
                     // Rows with no div.info are skipped, though the time is read from the whole
                     // row HTML.
                     if (OpenlabHtmlHelper.TryGetHtmlElement(tbItem, TryGetHEByTagEnum.CSSClass, "div", "info", out divInfo))
                     {
-                        string subHtml = string.Empty;
-                        // For a row holding "(个人)", the text between that marker and "更新" is
-                        // stripped of tags and parsed as the posting time. If that text does not
-                        // parse, the row is dropped.
-                        if (FFHelper.TrySubString1(tbItem.HTML, "(个人)", "更新", out subHtml))
-                        {
-                            subHtml = FFHelper.ClearHTML(subHtml);
-                            if (PerDataExtracter.TryParseTime(subHtml, ref d))
-                                list.Add(d);
-                        }
-                        else
-                        {
-                            // With no private marker found, the row is kept with a time one day
-                            // before now.
-                            DateTime tmpDate = DateTime.Now;
-                            tmpDate = tmpDate.AddDays(-1);
-                            // The fallback date goes through ToString and back through
-                            // TryParseTime, so the row is kept only if that parser accepts the
-                            // current culture's date format.
-                            subHtml = tmpDate.ToString();
-                            if (PerDataExtracter.TryParseTime(subHtml, ref d))
-                                list.Add(d);
-                        }
+                        if (TrySetPostTime(tbItem.HTML, ref d))
+                            list.Add(d);
                     }
                     
                 }
             }
             return list;
+        }
+        private static string ReadHref(HtmlElement anchor)
+        {
+            return anchor.GetAttributeString("href", string.Empty).Trim();
+        }
+        private static bool IsPageHref(string href)
+        {
+            if (href.Length == 0)
+                return false;
+            foreach (string prefix in NonPagePrefixes)
+            {
+                if (href.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+        private static string ReadTitle(HtmlElement row, HtmlElement link)
+        {
+            string title = ReadAnchorTitle(link);
+            if (title.Length > 0)
+                return title;
+            // A picture anchor carries no text, so other anchors of the row are tried, but only
+            // those with the same href, since any other may describe something else.
+            string href = ReadHref(link);
+            foreach (var anchor in row.GetElementsByTagName("a"))
+            {
+                if (ReadHref(anchor) != href)
+                    continue;
+                title = ReadAnchorTitle(anchor);
+                if (title.Length > 0)
+                    return title;
+            }
+            return string.Empty;
+        }
+        private static string ReadAnchorTitle(HtmlElement anchor)
+        {
+            // The title attribute wins, and the anchor text is used only when it is blank.
+            string title = anchor.GetAttributeString("title", string.Empty);
+            if (title.Trim().Length > 0)
+                return title;
+            return FFHelper.ClearHTML(anchor.HTML).Trim();
+        }
+        private static bool TrySetPostTime(string rowHtml, ref RemindHouseInfo info)
+        {
+            string subHtml = string.Empty;
+            // For a row holding "(个人)", the text between that marker and "更新" is stripped of
+            // tags and parsed as the posting time.
+            if (FFHelper.TrySubString1(rowHtml, "(个人)", "更新", out subHtml)
+                && PerDataExtracter.TryParseTime(FFHelper.ClearHTML(subHtml), ref info))
+                return true;
+            // With no marker, or with a time that does not parse, the row gets a time one day
+            // before now. The fixed format is tried when the parser refuses the date format of
+            // the current culture.
+            DateTime tmpDate = DateTime.Now.AddDays(-1);
+            return PerDataExtracter.TryParseTime(tmpDate.ToString(), ref info)
+                || PerDataExtracter.TryParseTime(tmpDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), ref info);
         }
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
